The lookup for the regular retro font can return the extended font instead. Its name hints are plain substrings, and "Retro Gaming" also matches "Retro Gaming Extended". That applies to the in-memory scan and to the cache lookups. Menus that ask for the regular font can then get the extended one, depending only on the order fonts are found in. The fallback pass also lists the bundled extended font as a fallback of itself.

The regular-font lookup should never yield the extended font. If only the extended font is loaded, it should report that no regular font was found. No font should ever be its own fallback.

FindRetroNormalFont scans every TMP_FontAsset in memory and takes the first one whose name contains "Retro GamingPix" or "Retro Gaming", ignoring case. The bundle font loaded by LoadFontFromBundle is kept alive with DontDestroyOnLoad, so it is in memory too. Its name probably contains "Retro Gaming Extended", which contains "Retro Gaming". The order from Resources.FindObjectsOfTypeAll is not something the code controls, so whether the regular or the extended font wins is down to luck. GetRetroGamingFont then tries ResourceLookupCache.FindFontContains with the same two strings, and the second one can hit the extended font in the same way.

Things go wrong in two places. Callers such as the FPS counter and the settings search use GetRetroGamingFont expecting the regular face, and they can silently get the extended one. Inside ApplyFallbacks, retroNormal can end up being the bundle font itself. BuildPerFontChain then gives that font a chain of just retroGamingExtendedFontAsset, so the font lists itself as its own fallback. That happens even when retroNormal is correct, because the loop over all fonts also reaches the bundle font, and the global chain holds exactly that font.

I want one notion of "is the extended font". It should be true when the asset is retroGamingExtendedFontAsset by reference, or when its name contains one of the extended spellings. Those spellings already exist as an inline array in GetRetroPixelExtendedFont. I am lifting them into a static readonly array next to RetroNormalNameHints, so both lookups share one list. The reference check matters in case the bundle font carries a name that none of the spellings cover. The name check matters when no bundle font loaded but the game ships an extended face of its own.

FindRetroNormalFont gets that exclusion in its predicate. GetRetroGamingFont cannot stay as a simple ?? chain, because a cache hit on the extended font has to be skipped so the next hint can be tried. I am looping over RetroNormalNameHints in their existing order, "Retro GamingPix" first and then "Retro Gaming", and returning the first non-extended hit. The order of attempts is unchanged; only extended results are passed over. I considered tightening the hints instead, for example matching whole words or requiring no "Extended" suffix. That still relies on naming conventions and says nothing about the reference case, so exclusion is the safer choice.

For the self-fallback, BuildPerFontChain is where each font's chain is built, so it should skip any entry equal to targetFont in the global branch. ApplyFallbacks keeps its Contains checks, and the comment there needs one more sentence, because the extended font now ends up with an empty chain. The exclusion also means retroNormal can no longer be the bundle font. The explicit check still guards the global branch, and any extended face that is not the bundle font still receives the bundle font as a fallback.

Take an example. The bundle font is "Retro Gaming Extended SDF", the game font is "Retro GamingPix SDF", and the scan happens to return the bundle font first. Today FindRetroNormalFont returns "Retro Gaming Extended SDF", and GetRetroGamingFont returns it too. ApplyFallbacks then adds "Retro Gaming Extended SDF" to its own fallbackFontAssetTable, while "Retro GamingPix SDF" gets it through the global branch. With the change, the predicate rejects the bundle font and returns "Retro GamingPix SDF". That font's chain is the bundle font, and the bundle font's chain is empty.

Now suppose only the bundle font and "LiberationSans SDF" are loaded, and the cache only knows the bundle font. Today GetRetroGamingFont returns the extended font. Afterwards it returns null. Callers that chain ?? GetRetroPixelExtendedFont, or ?? fallback, still end up with the extended font or their own fallback. The FPS counter assigns the result directly, so it would get null there instead of the extended face. That is the intended meaning of "no regular font found", and the task states it.

A test should load a bundle font whose name contains "Retro Gaming Extended" and list it before a regular "Retro Gaming" font. It should check that GetRetroGamingFont returns the regular one. After ApplyFallbacks, the bundle font's fallbackFontAssetTable must not contain itself, and the regular font's table must contain the bundle font exactly once, even after a second pass. A cache-only case should show that an extended cache hit is skipped in favour of null.

@@ -34,9 +34,15 @@
         private static TMP_FontAsset retroGamingExtendedFontAsset;
         /// <summary>
         /// Substrings matched case-insensitively by MatchesAny; the first loaded font whose name
-        /// contains either one is treated as the regular retro font.
+        /// contains either one, and which is not the extended font, is treated as the regular
+        /// retro font.
         /// </summary>
         private static readonly string[] RetroNormalNameHints = { "Retro GamingPix", "Retro Gaming" };
+        /// <summary>
+        /// Substrings that mark a font as the extended retro font. "Retro Gaming Extended" also
+        /// contains the regular hint "Retro Gaming", so these are checked to keep the two apart.
+        /// </summary>
+        private static readonly string[] RetroExtendedNameHints = { "Retro Pixel Extended", "RetroPixelExtended", "Retro Gaming Extended", "retrogamingextended" };
 
         public static void Initialize(ManualLogSource logger)
         {
@@ -123,7 +129,8 @@
                 }
 
                 // For the regular retro font the chain is only the extended font; for any other
-                // font it is the global chain, which holds the same single member here.
+                // font it is the global chain, which holds the same single member here. A font is
+                // never given itself as a fallback, so the extended font's own chain is empty.
                 var fontChain = BuildPerFontChain(font, retroNormal, globalChain);
                 foreach (var fallback in fontChain)
                 {
@@ -137,21 +144,30 @@
 
         /// <summary>
         /// Searches every TMP_FontAsset in memory, including ones not used by a scene, and returns
-        /// the first whose name contains a hint, or null when none does.
+        /// the first whose name contains a hint and which is not the extended font, or null when
+        /// none does.
         /// </summary>
         private static TMP_FontAsset FindRetroNormalFont()
         {
             return Resources.FindObjectsOfTypeAll<TMP_FontAsset>()
-                .FirstOrDefault(f => f != null && MatchesAny(f.name, RetroNormalNameHints));
+                .FirstOrDefault(f => f != null && !IsExtendedFont(f) && MatchesAny(f.name, RetroNormalNameHints));
         }
 
         internal static TMP_FontAsset GetRetroGamingFont()
         {
             // Tries the in-memory scan first, then ResourceLookupCache for each hint in turn;
-            // returns null only if all three miss.
-            return FindRetroNormalFont()
-                ?? ResourceLookupCache.FindFontContains("Retro GamingPix")
-                ?? ResourceLookupCache.FindFontContains("Retro Gaming");
+            // a cache hit that is the extended font is passed over, because "Retro Gaming" also
+            // matches its name. Returns null only if all three miss.
+            var font = FindRetroNormalFont();
+            if (font != null) return font;
+
+            foreach (var hint in RetroNormalNameHints)
+            {
+                var cached = ResourceLookupCache.FindFontContains(hint);
+                if (cached != null && !IsExtendedFont(cached))
+                    return cached;
+            }
+            return null;
         }
 
         internal static TMP_FontAsset GetRetroPixelExtendedFont()
@@ -162,7 +178,7 @@
                 return retroGamingExtendedFontAsset;
 
             return Resources.FindObjectsOfTypeAll<TMP_FontAsset>().FirstOrDefault(f =>
-                f != null && MatchesAny(f.name, new[] { "Retro Pixel Extended", "RetroPixelExtended", "Retro Gaming Extended", "retrogamingextended" }));
+                f != null && MatchesAny(f.name, RetroExtendedNameHints));
         }
 
         private static List<TMP_FontAsset> GetGlobalFallbackChain()
@@ -185,9 +201,23 @@
             }
 
             foreach (var font in globalChain)
-                AddIfPresent(chain, font);
+            {
+                // A font must not list itself as its own fallback.
+                if (font != targetFont)
+                    AddIfPresent(chain, font);
+            }
 
             return chain;
+        }
+
+        private static bool IsExtendedFont(TMP_FontAsset font)
+        {
+            // The bundle font counts by reference; any other loaded font counts when its name
+            // carries one of the extended spellings.
+            if (font == null) return false;
+            if (retroGamingExtendedFontAsset != null && font == retroGamingExtendedFontAsset)
+                return true;
+            return MatchesAny(font.name, RetroExtendedNameHints);
         }
 
         private static bool MatchesAny(string value, IEnumerable<string> hints)
